The warrior's spin is meant to hit each target once per full turn, but it does not hold to that. In a crowd only five overlapping colliders are considered, so some targets in the radius escape. A target with several colliders, or the player standing beside the ship, takes several hits at once. Hits also run on a timer that drifts from the real rotation and carries over between casts. Every target in range should take exactly one hit, with one hit effect, per completed turn, counted afresh from each cast. Reaching the ship must still hurt the player and shorten the spell.

The spin's contract is written into its own comments: all damage is dealt once per 360 degree rotation, and each target takes at most one hit per turn. The lines that carry out the damage break that in two directions, some targets getting nothing and others getting too much, and the clock that triggers them is only loosely tied to the turning. I treat these as one problem, because they all answer the question of who is hit, how often, and when.

The first half is the query. inRange is allocated as five colliders in Awake, and OverlapSphereNonAlloc never writes more than the buffer holds. With eight single-collider targets inside spellRadius, numInRange is 5 and three targets are passed over. Nothing in the loop chooses which five are kept, so the outcome depends on the order physics happens to return, and the spin is weakest exactly when he is surrounded.

The second half is that the loop works on colliders while damage goes to game objects. Each entry leads to an Execute on inRange[i].gameObject, so an object carrying two colliders in the radius receives OnApplyDamage twice in one tick. The ship makes it worse: every collider tagged "Ship" is swapped for the current hero's collider. If three ship colliders and the hero's own collider are in range, the hero takes four hits in a single turn, and four effects spawn.

The third part is the trigger. secPerDamage is computed once in Awake as 360 / rotSpeed, and Update compares a countdown with zero. When it fires, damageTimer is set back to the full interval and the overshoot is thrown away. Since rotSpeed is read only in Awake for this purpose while transform.Rotate reads it every frame, a later change to rotSpeed alters the spin but not the hit rate.

An example with rotSpeed at 720 and frames of 0.03 s: the interval is 0.5 s. After sixteen decrements 0.02 s remains, after seventeen the timer stands at about -0.01, and the check on the eighteenth casting frame fires. It then restarts from 0.5, so hits come every seventeen frames, or 0.51 s, which is 367.2 degrees of rotation and not 360. The gap between turns and hits widens for as long as he spins.

That countdown is also not restarted when a cast begins. ExecuteSkill sets spellTimer but leaves damageTimer where the previous cast dropped it. If a cast stops with 0.1 s left on it, the next one lands its first hit after roughly 72 degrees. The first hit should not depend on how the previous spell happened to end.

For the trigger I count the rotation itself. The step passed to transform.Rotate is added to degreesTurned, and a hit is due once that reaches 360. In the example each frame adds 21.6 degrees, so the first hit falls on the seventeenth frame at 367.2, and the remaining 7.2 degrees count toward the next turn. Correcting the countdown to keep its remainder would cure the drift, but it would still rely on a value frozen in Awake, so counting degrees is the simpler and sturdier choice.

I add the absolute value of the step so that a negative rotSpeed, meaning a spin the other way, also counts turns. Today that setting gives a negative interval, and the check then passes on every frame. A zero rotSpeed never completes a turn and so never hits, which matches the infinite interval described in the Awake comment. I reduce the counter with a remainder and not a single subtraction, so a stalled frame that covers more than two turns gives one hit and leaves no backlog to fire on the following frames.

For the missed targets, the obvious step is a bigger fixed array, but that only moves the point at which targets are dropped. Physics.OverlapSphere would return everything, at the price of a new array each tick. I prefer to keep the non-allocating query and double the buffer whenever the result fills it completely, then query again. A completely full buffer is ambiguous, since exactly five colliders look the same as a cut-off crowd, so one spare query is acceptable. The larger array is kept, which makes growth a rare cost.

For the repeated hits, I keep a set of game objects already struck in the current tick. The ship is resolved to the hero's object before the set is consulted, so ship colliders and the hero's own collider collapse into one entry. Using MyGameObject directly gives the same receiver as now, because the collider fetched from it sits on that same object. The set is emptied after each pass so that it does not hold on to targets between turns.

The order inside the loop matters. Shortening the spell through closeSpellDuration has to happen before the duplicate check. If the hero's collider comes first and the ship second, the ship resolves to someone already struck, and an early skip would leave the spell at full length. Taking the minimum several times is harmless, so it can run for every ship collider.

The effect moves along with the hit: one spawn per struck target, at the closest point on the first collider found for it, with the same small random offset. DamageCalculator.Calculate stays inside the event callback, so it is still evaluated for each receiver. I identify targets by the collider's own object and not by its rigidbody, because the event is sent to that object today and redirecting it could reach different handlers. A character whose damage handlers sit on several child objects could still be hit more than once; whether any prefab is built that way has to be checked.

There are balance consequences. Crowds take more total damage, while the player near the ship probably takes less. A cast too short to complete a turn now never hits, whereas a leftover countdown could occasionally have given it one. I think all of this follows from the stated rule, but damageMultiplier may deserve another look afterwards. ZombieWarriorMove requires this component and keeps a reference to it; the public fields and methods it could use keep their names and signatures.

Tests should pin down the counts. Eight separate targets in range receive one OnApplyDamage each after a full turn, where only five do today. Three ship colliders plus the hero's collider give the hero one hit and cap spellTimer at closeSpellDuration, in either order. Two colliders on one object give one hit and one effect. A second cast started after an interrupted one must not hit before 360 degrees, and changing rotSpeed in mid-spin must leave hits one turn apart.

@@ -4,6 +4,7 @@
  * Description: Spell caster for ZombieWarrior
  *      
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -39,11 +40,14 @@
     private NormalBounceLogic normalBounceLogic;
     private Rigidbody m_rigidbody;
     private EffectableObjectColorMod colorMod;
-    private Collider[] inRange;
+    private const float FullTurn = 360f;
+
+    private Collider[] inRange;    // Reused by the overlap query, grows when a crowd fills it
     private float spellTimer;      // The timer of channelling spell
-    private float secPerDamage;    // The amount of time elapse per 360 degree rotation
-    private float damageTimer;     // Corresponds to amounf of round passed
-    private int numInRange;        // The number of zombies in range
+    private float degreesTurned;   // Degrees turned since the last damage tick of this cast
+
+    // Targets already struck in the current damage tick
+    private readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
 
     private IHealth health;
     private IMovable movable;
@@ -66,15 +70,9 @@
         evolvable = GetComponent<IEvolvable>();
         head = GetComponent<GenericCharacterBody>().headTop;
 
-        // OverlapSphereNonAlloc fills at most this many colliders, so only 5 targets are hit per
-        // damage tick.
+        // Only the starting size. CollectCollidersInRange enlarges the buffer when it is too small.
         inRange = new Collider[5];
         colorMod = new EffectableObjectColorMod("BloodLust", false, Color.white, true, new Color(0.46f, 0.09f, 0.09f));
-        // Seconds per full turn. For example, rotSpeed 720 deg/s gives 0.5 s between damage ticks.
-        // rotSpeed must be set before Awake, and a zero rotSpeed gives an infinite interval.
-        secPerDamage = 360 / rotSpeed;
-        // The first damage tick waits one full turn after Awake.
-        damageTimer = secPerDamage;
     }
 
     // hide the giddy particles if they already exist
@@ -118,7 +116,10 @@
         if (isCastingSpell)
         {
             // Simulate rotation effect
-            transform.Rotate(Vector3.up, rotSpeed * Time.deltaTime);
+            float turnStep = rotSpeed * Time.deltaTime;
+            transform.Rotate(Vector3.up, turnStep);
+            // Count the real rotation, in either direction, so damage follows the visible spin
+            degreesTurned += Mathf.Abs(turnStep);
 
             if (movable.HasDestination)
             {
@@ -145,43 +146,14 @@
                 transform.position + transform.TransformDirection(1.5f * Vector3.forward) + Vector3.up;
 
 
-            // Damage zombies in range
-            if (damageTimer < 0)
-            {
-                //asume all damage is dealt once per a 360 degree rotation
-
-                numInRange = Physics.OverlapSphereNonAlloc(transform.position, spellRadius, inRange, (int)effectableLayer);
-
-                for (int i = 0; i < numInRange; i++)
-                {
-
-                    // Effect' pooling
-                    // Create the fake particle effect for individual target being damaged
-                    // Hack : instead of using Target's position, a small fraction of it is used to simulate the angular movement
-                    
-                    BattleController.Instance.gameObjectPool.Spawn(fx_props_hitByWirlwind,
-                        inRange[i].ClosestPointOnBounds(transform.position) + new Vector3(Random.Range(0, 0.2f), 0, 0), Quaternion.identity);
-
-                    // If target's tag == "Ship" = The collider collided is the ship, then set the target = player instead of the ship
-                    if (inRange[i].gameObject.tag == "Ship") 
-                    {
-                        // The first zombie remove that target to be player
-                        inRange[i] = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<Collider>();
-                        spellTimer = Mathf.Min(spellTimer, closeSpellDuration);
-
-                    }
-
-                    //Apply damage to each target that is now revealed
-                    ExecuteEvents.Execute<IOnAppyDamage>(inRange[i].gameObject, null,
-                        (x, y) => x.OnApplyDamage(DamageCalculator.Calculate(characterRef.GetClassInstance(), null, damageMultiplier, gameObject), true));
-                }
-                // Reset only after all targets were processed, so each target takes at most one
-                // hit per turn.
-                damageTimer = secPerDamage;
-            }
-
-            // Keep reducing the damage timer each frame
-            damageTimer -= Time.deltaTime;
+            // All damage is dealt once per 360 degree rotation
+            if (degreesTurned >= FullTurn)
+            {
+                // Keep the overshoot so it counts toward the next turn. A frame long enough to
+                // cover several turns still gives a single hit.
+                degreesTurned %= FullTurn;
+                DamageTargetsInRange();
+            }
 
             // Evolving actions
 
@@ -210,6 +182,69 @@
             // Re-placed every frame so the effect sits just above the head as the body animates.
             particleGiddyGO.transform.position = GetComponent<GenericCharacterBody>().headCenter.position + Vector3.up;
         }
+    }
+
+    /// <summary>
+    /// Strikes every target inside the spell radius. A target is struck once, however many of its
+    /// colliders overlap the radius.
+    /// </summary>
+    private void DamageTargetsInRange()
+    {
+        int numInRange = CollectCollidersInRange();
+
+        struckTargets.Clear();
+        for (int i = 0; i < numInRange; i++)
+        {
+            Collider hitCollider = inRange[i];
+            GameObject target = hitCollider.gameObject;
+
+            // The ship itself takes no damage, the player is the target instead
+            if (target.tag == "Ship")
+            {
+                target = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject;
+                // Done before the duplicate check below, so reaching the ship shortens the spell
+                // even when the player was already struck in this tick.
+                spellTimer = Mathf.Min(spellTimer, closeSpellDuration);
+            }
+
+            // Add returns false when the target was already struck through another collider
+            if (struckTargets.Add(target))
+            {
+                StrikeTarget(target, hitCollider);
+            }
+        }
+
+        // Do not hold on to the targets until the next turn
+        struckTargets.Clear();
+    }
+
+    // Fill inRange with all colliders inside the spell radius and return how many there are
+    private int CollectCollidersInRange()
+    {
+        int count = Physics.OverlapSphereNonAlloc(transform.position, spellRadius, inRange, (int)effectableLayer);
+
+        // A full buffer may have cut some colliders off, so enlarge it and query again.
+        // The larger buffer is kept for later turns.
+        while (count == inRange.Length)
+        {
+            inRange = new Collider[inRange.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, spellRadius, inRange, (int)effectableLayer);
+        }
+
+        return count;
+    }
+
+    // Show the hit effect on the touched collider and apply the damage to the target
+    private void StrikeTarget(GameObject target, Collider hitCollider)
+    {
+        // Effect' pooling
+        // Create the fake particle effect for individual target being damaged
+        // Hack : instead of using Target's position, a small fraction of it is used to simulate the angular movement
+        BattleController.Instance.gameObjectPool.Spawn(fx_props_hitByWirlwind,
+            hitCollider.ClosestPointOnBounds(transform.position) + new Vector3(Random.Range(0, 0.2f), 0, 0), Quaternion.identity);
+
+        ExecuteEvents.Execute<IOnAppyDamage>(target, null,
+            (x, y) => x.OnApplyDamage(DamageCalculator.Calculate(characterRef.GetClassInstance(), null, damageMultiplier, gameObject), true));
     }
 
     public override void SetActive(bool active)
@@ -279,6 +314,8 @@
         transform.rotation = Quaternion.Euler(rot);
 
         spellTimer = spellDuration;
+        // The first hit of every cast waits for one full turn, whatever the last cast left over
+        degreesTurned = 0;
 
         // create protection circle
         if (protectMaskGO == null)
